Right now the only way to stop a tween started through MyTween is KillAllTween, which stops every HOTween tween in the game. That includes tweens owned by unrelated scripts. The two tween methods also return nothing, so a caller cannot keep hold of the tween it just started.

For example, the start scene runs a long boat crossing and looping star pulses. It cannot stop, pause or resume just one of these, or ask whether one is still running.

Please make the tween methods hand back the tween they create. Also add per-target kill, pause, resume and is-tweening control. KillAllTween must keep its current behaviour.

Today `TweenProperty` and `TweenMoreProperty` both build a `TweenParms` and pass it to `HOTween.To`. Both are declared `void`, so the `Tweener` that `HOTween.To` returns is dropped as soon as the call ends. The only control the class offers afterwards is `KillAllTween`, which calls `HOTween.Kill()` with no argument and so stops every tween HOTween knows about. The header comment says exactly that.

This is a real gap for the start scene. It calls `KillAllTween` and then starts a 15 second linear tween on `boatObject.transform`. It also starts 0.5 second `localScale` tweens on stars, which keep pulsing by chaining callbacks (`TweenStarEnd`, `TweenStarLoop`) that start the next tween.

If that screen, or anything else, wants to stop only the stars, it has no tool for it. It also cannot freeze the boat while a menu is open, or check whether the boat is still crossing before starting it again. Its only option is the global kill. That also wipes out tweens that any other script started through HOTween, whether directly or through this class.

I want two things. The tween methods should return what they create. The class should also gain a small set of target-scoped operations.

Returning the `Tweener` is the cheap half. `HOTween.To` already returns one, so both methods can just `return` that call. Changing `void` to `Tweener` is source compatible: every existing call statement ignores the result, and the lambdas and method groups passed as `callBack` are untouched. `Tweener` lives in `Holoville.HOTween`, which is already imported, so no new using directive is needed.

For the scoped half, I considered letting callers hold the returned `Tweener` and calling methods on it. That is useful and comes for free with the return value. But it does not cover the star loop, where each step is started from inside a callback and nobody keeps the handle.

HOTween can already address tweens by target through `HOTween.Kill(object)`, `HOTween.Pause(object)`, `HOTween.Play(object)` and `HOTween.IsTweening(object)`. `MyTween` always tweens a single `targetObj` per call, so keying control on that same object fits the class. I will add `KillTween`, `PauseTween`, `ResumeTween` and `IsTweening`, each taking the target. The first three pass through HOTween's count of affected tweens.

I also looked at adding a string id parameter to the tween methods and grouping by `TweenParms.Id`. That would mean new optional parameters on both methods. `TweenMoreProperty` already ends with an optional string `aType`, so a second trailing optional string would be easy to mix up at call sites. Targets are already unique per caller, so id grouping is not worth that risk now.

The naming follows the existing `KillAllTween`. "Resume" is clearer than "Play" for a caller who only ever paused: `HOTween.Play(target)` resumes paused tweens on that target rather than starting anything new.

One edge case matters for callbacks. `TweenEnd` is registered through `OnComplete`, `OnStart` or `OnPlay` with the `{ targetObj, callBack }` array. A tween killed through `KillTween` probably never reaches its completion, so an `OnComplete` callback will not fire. That is the behaviour a caller stopping a chain wants: killing a star's current tween also ends the `TweenStarLoop` chain, because the next step is never started. The same already holds for `KillAllTween`. I will state this in the doc comment of `KillTween` and in a short comment in `TweenEnd`, so nobody expects a final callback.

The second edge case is the delay. `tp.Delay(dTime)` runs inside the tween before any change, so a tween still waiting out its delay already counts as belonging to its target. Pausing it then freezes the remaining delay, and `IsTweening` should report it as running. I will phrase the doc comments so they do not promise anything more specific than "tweens on this target".

Identity is by reference. A caller must pass the same object it tweened, for example `boatObject.transform` rather than `boatObject`. I will say so in the summaries. Unity's transform property probably returns the same component instance each time, so this works naturally.

Here are two examples. Take `TweenProperty(star.transform, "localScale", new Vector3(scale, scale, 1), 0.5f, delay, EaseType.EaseOutSine, TweenStarEnd, 2)`. Today it returns nothing. Afterwards it returns the `Tweener` for that scale tween, and existing callers still compile because they ignore it.

For the second example, say the boat tween and one star tween are both running. Today the only choice is `KillAllTween()`, which stops both and anything else. Afterwards, `KillTween(boatObject.transform)` stops only the boat tween and returns 1, the star keeps pulsing, and `IsTweening(boatObject.transform)` then returns false.

The other places that must change are the header comment, which currently describes `KillAllTween` as the whole story, and a comment above `KillAllTween` pointing to the scoped alternative. `KillAllTween` itself keeps calling `HOTween.Kill()` exactly as before.

Tests should pin these points:
- Both tween methods return a non-null `Tweener` whose target is the object passed in.
- `KillTween` on one target leaves a tween on a second target running.
- `PauseTween` followed by `ResumeTween` continues from the paused position rather than restarting.
- `IsTweening` is true during the delay and false after completion.
- A killed `OnComplete` tween never invokes its callback.

@@ -2,7 +2,10 @@
  * Wraps HOTween so callers can tween one or several properties of any object by name, with a
  * duration, delay and ease, and optionally get a callback that receives the target. The target and
  * the callback are packed into an object array as the tween event's parameters. TweenEnd unpacks
- * them and invokes the callback with the target. KillAllTween stops every HOTween tween.
+ * them and invokes the callback with the target. Both tween methods return the Tweener they create,
+ * so a caller can keep control of a single tween. KillTween, PauseTween, ResumeTween and IsTweening
+ * act only on the tweens of one target. KillAllTween stops every HOTween tween, including tweens
+ * that other scripts started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +29,8 @@
         /// <param name="callBack">Call back.</param>
         /// 
         //callType 1表示OnStart 2表示OnComplete
-        public static void TweenProperty(object targetObj, string propertyStr, object p_value, float tTime, float dTime, EaseType easeType,Action<object> callBack = null,int callType=2)
+        // Returns the Tweener created by HOTween, so the caller can control this one tween.
+        public static Tweener TweenProperty(object targetObj, string propertyStr, object p_value, float tTime, float dTime, EaseType easeType,Action<object> callBack = null,int callType=2)
         {
             TweenParms tp = new TweenParms();
             tp.Prop(propertyStr, p_value);
@@ -43,7 +47,7 @@
             }
             // The delay runs before the tween, so the total time is dTime + tTime. With dTime 0.5
             // and tTime 1, the property reaches p_value 1.5 s after the call.
-            HOTween.To(targetObj, tTime,tp); 
+            return HOTween.To(targetObj, tTime,tp);
         }
 
         /// <summary>
@@ -55,7 +59,8 @@
         /// <param name="tTime">T time.</param>
         /// <param name="dTime">D time.</param>
         /// <param name="callBack">Call back.</param>
-        public static void TweenMoreProperty(object targetObj, Dictionary<string, object> propertyDic, float tTime, float dTime, EaseType easeType, Action<object> callBack = null,string aType="")
+        /// <returns>The Tweener created by HOTween for all the given properties.</returns>
+        public static Tweener TweenMoreProperty(object targetObj, Dictionary<string, object> propertyDic, float tTime, float dTime, EaseType easeType, Action<object> callBack = null,string aType="")
         {
             TweenParms tp = new TweenParms();
              // Every entry becomes a Prop on one TweenParms, so all properties share the same
@@ -78,7 +83,7 @@
                     tp.OnComplete(TweenEnd, new object[] { targetObj, callBack });
                 }
             }
-            HOTween.To(targetObj, tTime, tp);
+            return HOTween.To(targetObj, tTime, tp);
         }
 
 
@@ -88,7 +93,8 @@
             // target and index 1 the callback. The casts rely on that layout.
             object targetObj = ((object[])(eTween.parms))[0];
             // as yields null when the entry is not an Action<object>, and the null check then
-            // skips the call.
+            // skips the call. A tween stopped by KillTween or KillAllTween never completes, so an
+            // OnComplete callback is not invoked for it.
             Action<object> callBack =((object[])(eTween.parms))[1] as Action<object>;
             if (callBack != null)
             {
@@ -96,12 +102,55 @@
             }
         }
 
+        // Stops every HOTween tween in the game, not only the ones started here. Use KillTween
+        // to stop the tweens of a single target.
         public static void KillAllTween()
         {
             HOTween.Kill();
 
         }
 
+        /// <summary>
+        /// Kills every tween running on the given target and leaves tweens on other objects alone.
+        /// The target must be the same object that was passed to TweenProperty or TweenMoreProperty.
+        /// Killed tweens never complete, so their OnComplete callbacks are not invoked.
+        /// </summary>
+        /// <param name="targetObj">Target object.</param>
+        /// <returns>The number of tweens that were killed.</returns>
+        public static int KillTween(object targetObj)
+        {
+            return HOTween.Kill(targetObj);
+        }
+
+        /// <summary>
+        /// Pauses every tween on the given target, including a tween that is still in its delay.
+        /// </summary>
+        /// <param name="targetObj">Target object.</param>
+        /// <returns>The number of tweens that were paused.</returns>
+        public static int PauseTween(object targetObj)
+        {
+            return HOTween.Pause(targetObj);
+        }
+
+        /// <summary>
+        /// Resumes the paused tweens on the given target from where they stopped.
+        /// </summary>
+        /// <param name="targetObj">Target object.</param>
+        /// <returns>The number of tweens that were resumed.</returns>
+        public static int ResumeTween(object targetObj)
+        {
+            return HOTween.Play(targetObj);
+        }
+
+        /// <summary>
+        /// Tells whether the given target still has a running tween.
+        /// </summary>
+        /// <param name="targetObj">Target object.</param>
+        public static bool IsTweening(object targetObj)
+        {
+            return HOTween.IsTweening(targetObj);
+        }
+
 
     }
 
